The turret info dialog only lets the player upgrade one level per press. Each press spends cards and units, plays the upgrade effects and redraws the dialog. A player who has saved enough materials for several levels has to tap the upgrade button over and over. The dialog should also offer an "upgrade as far as possible" action. It should raise the turret level by level until the materials run out or the maximum level is reached. Each level must be charged and tracked exactly as a normal upgrade is. Prefabs without the extra button must keep working unchanged.

Today the only upgrade path is UpgradeBtnClick. It returns early when `_item.CanUpgrade` is false. Otherwise it reads `_item.UpgradeConsume.units`, subtracts the cards from `_item.Amount` and the units from `ItemManager.Units`, and increments `_item.Lv`. It then calls `GameManager.inst.TurretUpgrade`, plays the card animation, finishes the upgrade guide, reports `LevelUp` and `CostCurrency` to tracking, and plays the "turretUpgrade" clip. That is one level per click. There is nothing that spends accumulated materials in one go, although the dialog already shows how far along the level range the turret is: the extra process bar fills with `Lv / lvMax`.

The need is a bulk action. The simplest honest version repeats exactly what a single upgrade does, once per level. It stops as soon as `CanUpgrade` turns false or the level hits `lvMax`. I do not want to compute a combined cost up front. `UpgradeConsume` is a property of the item and almost certainly depends on the current level, and I have no way to ask it what level 9 or 10 will cost without changing `Lv`. Temporarily bumping `Lv` to look ahead would fire item update events and could leave the item in a wrong state if something throws. Stepping through real upgrades avoids all of that. Each step reads the consumption for the level the turret is actually at, which is the same ordering the existing comment promises: cards and units are taken before `Lv++`.

To avoid two copies of the spending logic, I pull the per-level work into a private helper. UpgradeBtnClick and the new bulk handler both call it. The helper returns false when `CanUpgrade` is false, so the single button keeps its early exit. When the upgrade can go ahead, it takes the cards and units, raises the level, calls `GameManager.inst.TurretUpgrade`, and reports `LevelUp` and `CostCurrency` for that level. The presentation parts stay in the click handlers: the button sound, `card.Upgrade()`, the guide step and the upgrade clip. A bulk upgrade of five levels should play one animation and one sound, not five.

I keep the `CostCurrency` call per level rather than summing the units. Per-level reports match what analytics would see if the player pressed the button repeatedly, so the tracking data means the same thing either way. Reporting per level also spares me from guessing the numeric type behind `UpgradeConsume.units` and `ItemManager.Units`. The helper uses `var units` exactly as the current code does, so whatever type flows into `CostCurrency` today still flows there.

The bulk loop guards on `_item.Lv < _item.lvMax` as well as on the helper's result. `CanUpgrade` is probably false at max level already, since the button text switches to "已满级" at `Lv >= lvMax`. But the loop is the one place where relying on that would be dangerous. If `CanUpgrade` ever stayed true at the cap, the loop would keep spending. With the explicit bound, every successful pass raises `Lv` by one, so the loop runs at most `lvMax - Lv` times. The handler counts the levels it gained. If the count is zero it returns after the button sound and skips the animation, the guide and the clip, just as the single click does when it cannot upgrade.

Next is how the button gets into the dialog. The prefab builder wires `selectBtn`, `upgradeBtn` and `fusionBtn` through `onClick.AddListener` on the public handlers. It does not know about any bulk button, and I am changing only this class. So the new `upgradeMaxBtn` and `upgradeMaxBtnText` fields are optional, and every use of them is null-checked. The dialog wires its own listener: it adds it in OnEnable and removes it in OnDisable. This mirrors how it already pairs `GameItem.UpdateEvent` subscriptions, so re-showing the dialog never stacks duplicate listeners. UnityEvent removes a listener by matching target and method, so passing the method group again in OnDisable removes the one added in OnEnable. If the builder later wires the button itself, it should use the public `UpgradeMaxBtnClick` and not also rely on this self-wiring. That is worth a note when the prefab side is done.

Refresh has to decide when the bulk button shows. For legendary turrets, the existing code shows `upgradeBtn` only at max level or when enough cards are owned, and shows the fusion button otherwise. The bulk button should never appear while the fusion button takes the upgrade slot, so it follows `upgradeBtn.gameObject.activeSelf`. It should also vanish once `Lv >= lvMax`, because a "max upgrade" at max level is meaningless. Its `interactable` mirrors `_item.CanUpgrade`. Its label reads "一键升级" when an upgrade is possible and "材料不足" otherwise, matching the wording the single button uses for the same state.

Here is an example. Take a non-legendary turret at level 7 of 20 whose cards and units cover exactly the next three upgrades. Today one press leaves it at level 8, and the process bar moves from 0.35 to 0.4. Two more presses are needed to reach level 10, with three animations and three sounds. With the bulk button, one press runs the helper three times. The fourth check of `CanUpgrade` fails, so the turret ends at level 10 and the bar shows 0.5. Tracking receives three `LevelUp` and three `CostCurrency` reports, and the card animates once.

A second example is a legendary turret whose cards run out partway through. The loop stops when `CanUpgrade` goes false. Each step changes the item, and the update event probably triggers a Refresh through `OnItemUpdate`. So by the end, the legendary branch sees `Amount < UpgradeConsume.cards`, hides both upgrade buttons and brings back the fusion button, setting its red tag from `IsCanFusion()`. The dialog switches the same way after a single upgrade today.

Intermediate refreshes during the loop are harmless. Each one redraws from the item's current state, and the last one reflects the final level. I do not add an explicit Refresh call after the loop. The single click does not have one either, and it relies on the same update events.

The header comment at the top of the class describes UpgradeBtnClick as the thing that spends cards and units. That stays true, but it should now mention the bulk action. The comment inside UpgradeBtnClick about taking materials before `Lv++` moves into the helper, where that ordering now lives.

The behaviour of the single button for a caller does not change. It still returns early when it cannot upgrade and spends the same amounts in the same order relative to `Lv++`. It still makes the same calls to the game manager, tracking, guide, card and sound. The only shift is that the two tracking calls now run before `card.Upgrade()` and the guide step instead of after them. Nothing reads tracking results back, so that order is not observable.

A test should check three things. First, from a known level with materials for N upgrades, the bulk action raises `Lv` by exactly N and leaves `Amount` and `Units` equal to what N single presses would leave. Second, it never pushes `Lv` past `lvMax` even when materials are abundant. Third, with no affordable upgrade it changes nothing and skips the upgrade animation. A dialog without the optional button should still enable, refresh and disable without errors.

@@ -2,7 +2,8 @@
  * Shows one turret's card, base and extra properties, and combat power, and offers select, upgrade
  * or fusion actions. While enabled it listens to GameItem.UpdateEvent and redraws whenever its own
  * item changes, so the numbers stay current after an upgrade or fusion elsewhere. UpgradeBtnClick
- * spends cards and units and raises the level, and FusionClick opens TurretFusionDialog for the
+ * spends cards and units and raises the level by one, UpgradeMaxBtnClick repeats that step until
+ * materials run out or the level cap is reached, and FusionClick opens TurretFusionDialog for the
  * same item.
  */
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     public Button fusionBtn;
     public Text upgradeBtnText;
     public GameObject fusionRedTag;
+    // Optional bulk upgrade button; every use is skipped when the prefab does not provide one.
+    public Button upgradeMaxBtn;
+    public Text upgradeMaxBtnText;
 
     private TurretItem _item;
 
@@ -37,6 +41,11 @@
         // The subscription is paired with the removal in OnDisable, so a hidden dialog receives no
         // updates.
         GameItem.UpdateEvent += OnItemUpdate;
+        // Wired here and unwired in OnDisable, like the update event, so listeners never stack.
+        if (upgradeMaxBtn != null)
+        {
+            upgradeMaxBtn.onClick.AddListener(UpgradeMaxBtnClick);
+        }
         Refresh();
     }
 
@@ -44,6 +53,10 @@
     {
         base.OnDisable();
         GameItem.UpdateEvent -= OnItemUpdate;
+        if (upgradeMaxBtn != null)
+        {
+            upgradeMaxBtn.onClick.RemoveListener(UpgradeMaxBtnClick);
+        }
     }
 
     private void OnItemUpdate(GameItem item)
@@ -116,6 +129,17 @@
         
         upgradeBtn.interactable = _item.CanUpgrade;
         upgradeBtnText.text = (_item.Lv >= _item.lvMax ? "已满级" : (_item.CanUpgrade ? "提升等级" : "材料不足"));
+        if (upgradeMaxBtn != null)
+        {
+            // The bulk button follows the single upgrade button, so it is hidden whenever fusion
+            // takes the upgrade slot, and it disappears once the level cap is reached.
+            upgradeMaxBtn.gameObject.SetActive(upgradeBtn.gameObject.activeSelf && _item.Lv < _item.lvMax);
+            upgradeMaxBtn.interactable = _item.CanUpgrade;
+            if (upgradeMaxBtnText != null)
+            {
+                upgradeMaxBtnText.text = _item.CanUpgrade ? "一键升级" : "材料不足";
+            }
+        }
 
         // With level 7 of 20, the bar fills to 0.35.
         extraProcessBar.fillAmount = 1f * _item.Lv / _item.lvMax;
@@ -149,7 +173,32 @@
     public void UpgradeBtnClick()
     {
         SoundManager.PlayButton();
-        if (!_item.CanUpgrade) return;
+        if (!UpgradeOnce()) return;
+        card.Upgrade();
+        GuideManager.inst.FinishGuide(GuideType.UpgradeTurret);
+        SoundManager.PlayAudioClip("turretUpgrade");
+    }
+
+    public void UpgradeMaxBtnClick()
+    {
+        SoundManager.PlayButton();
+        // Repeats single upgrades until materials run out or lvMax is reached. Each level is spent
+        // and tracked on its own, so the result equals pressing the upgrade button that many times.
+        var levels = 0;
+        while (_item.Lv < _item.lvMax && UpgradeOnce())
+        {
+            levels++;
+        }
+        if (levels == 0) return;
+        card.Upgrade();
+        GuideManager.inst.FinishGuide(GuideType.UpgradeTurret);
+        SoundManager.PlayAudioClip("turretUpgrade");
+    }
+
+    // Raises the level by one and returns true, or returns false when the item cannot upgrade.
+    private bool UpgradeOnce()
+    {
+        if (!_item.CanUpgrade) return false;
         // Cards and units are taken before Lv++, so they use this level's UpgradeConsume; the
         // tracking call reports the units taken.
         var units = _item.UpgradeConsume.units;
@@ -157,12 +206,10 @@
         ItemManager.Units -= units;
         _item.Lv++;
         GameManager.inst.TurretUpgrade(_item);
-        card.Upgrade();
-        GuideManager.inst.FinishGuide(GuideType.UpgradeTurret);
         TrackingManager.GetInstance().LevelUp(_item);
 
         TrackingManager.GetInstance().CostCurrency(ConsumableItemType.Unit.ToString(), "升级炮塔：" + _item.displayName, units);
-        SoundManager.PlayAudioClip("turretUpgrade");
+        return true;
     }
 
     public void FusionClick()
